On the ornament detail panel, a player who steps or types a sell quantity sees only the count and the total price. Nothing tells them that the quantity has started to take units held by sets until they try to sell.

The detail model should let the panel show, for the current selection, how many units are free of sets, how many set units would go, whether a confirmation will follow, and whether the count can still go up or down. It should also offer selecting every free unit, or every owned unit, in one action. All of this must stay correct when an item's counts are refreshed.

The model already holds what is needed to answer "does this quantity eat into a set". It keeps the owned count, the set count in `_setMaxCount`, and a private check that compares a quantity with the difference of the two. Of these, only the owned count is published. The summary on `_setMaxCount` says that the owned count minus this value is what can be sold without confirmation, yet the only sale properties a view can subscribe to are the count, the owned count, the total price and the sell flag.

An example makes the gap concrete. Take an item with a unit price of 50, 5 owned and 2 held by sets. After a load the count is 1 and the total is 50. Stepping up to 4 sets the count to 4 and the total to 200, and nothing else that is published says anything about sets. The private check already answers true for 4, because 4 is greater than 3, but that answer never leaves the class.

The same item under the new lines publishes a free count of 3 from the start. At a count of 3 the selected set count is 0 and the confirmation flag is false. At 4 the set count becomes 1 and the flag becomes true, and at 5 the set count is 2. The count and total stay what they are today, 4 and 200 for the same steps, so a view that ignores the new properties shows the same panel.

I could leave the arithmetic to the presenter, since it already subscribes to the count and the owned count. It would still need the set count, and it would then carry its own version of the rule that decides on the confirmation. Two versions of one subtraction in two classes will drift apart sooner or later. The model owns the rule, so the model should publish the result.

For the same reason the subtraction gets a single home, `CalcFreeCount`. `CheckSellSetItem` compares against it, and the published free count is the same value cut off at 0. The comparison uses the raw difference on purpose. If sets hold more units than the player owns, the raw value is negative, and keeping it in the check means its answers for given counts are exactly the ones it gives now.

I want both a number and a flag for the set part of a selection. The number lets the panel say how many set units would go, and the flag comes straight from `CheckSellSetItem`, so it cannot disagree with that check. They differ in one corner: with 0 owned, 0 in sets and a count of 1, the check is true because 1 is greater than 0, while no set unit is involved. Limiting the number to the set count gives 0 there, which is the honest figure.

There is a staleness problem that this feature would expose. `Init` copies `SetMaxCount` into the field, but `UpdateUserItemCount` takes only `Count` from the data it is given. The list model calls `UpdateUserItemCount` directly as well as calling `Init`, so after such a refresh the owned count can be new while the set count is still the one from the last load. A free count built from that pair could be wrong on screen.

Suppose the item above is refreshed with data that still says 5 owned but now 0 in sets. Today the field stays at 2, so the check for a quantity of 4 still compares with 3 and answers true. Once the set count is read next to the owned count, it compares with 5 and answers false. That is a visible change in when the confirmation appears, and it is the correct one, because both numbers then come from the same data. `Init` ends by calling `UpdateUserItemCount`, so it needs no assignment of its own.

The up and down flags should follow the limits that stepping already uses, not a fresh comparison. I ask `CheckMoreThanSelectCount` about one more and `CheckLessThanZero` about one less. With 5 owned, a count of 1 gives up true and down false, and a count of 5 gives the reverse. With a single unit owned both are false. The flags are only information for the view; the stepping method keeps its own decisions, so a press at a limit is handled as it is now.

The two jumps go through `SetSelectCount`, because that method already notifies the count even when it equals the current one and recomputes the total. Selecting all owned units may reach into sets, which is acceptable since the flag then says so and the sale itself should still ask. Selecting the free units needs one decision: when nothing is free, the lowest count of 1 would already take a set unit, which contradicts the request. So it does nothing in that case, and the view can use the free count to disable the button.

All new values that depend on the selection are refreshed in one private method, called after the count and the total have been assigned. There are three places that assign the count: the refresh, the step and the typed input. Each of them calls it last. A subscriber reacting to the count itself may therefore read the previous set figures for a moment, just as it can read the previous total today, and then receives the new ones through their own properties.

I considered folding the assignment of count and total into that method too. The three places do not notify alike, though: the typed path forces a notification, while the refresh assigns normally and stays silent when the count is already 1. Merging them would alter what subscribers receive, and nothing here calls for that. I keep the assignments where they are and share only what is new.

Before the first item is loaded the new counts are 0 and the flags are false, which reads as "nothing to select" and suits an empty panel. Existing callers keep compiling because every current member keeps its name and signature. The presenter probably holds this model through an interface; if so, that interface has to declare the new members before the panel can bind them, and this still has to be checked. Labels and buttons are likewise separate work.

A test should load 5 owned with 2 in sets and walk the count from 1 to 5, checking the set count and the three flags at each step. It should select the free units and expect 3 with a total of 150, then all units and expect 5 with 250. With 2 owned and 2 in sets, selecting the free units must leave the count at 1. Last, it should refresh with a different set count without reloading and check that the free count and the confirmation flag both follow.

@@ -65,8 +65,9 @@
         }
 
         /// <summary>
-        /// Number of this item held by sets, filled by Init; CheckSellSetItem treats the owned
-        /// count minus this as the quantity that can be sold without confirmation.
+        /// Number of this item held by sets, read together with the owned count in
+        /// UpdateUserItemCount so both always come from the same data; the owned count minus this
+        /// is the quantity that can be sold without confirmation (see CalcFreeCount).
         /// </summary>
         private int _setMaxCount = 0;
         /// <summary>
@@ -103,6 +104,37 @@
         
         private readonly ReactiveProperty<bool> _isAvailableForSell;
         public IReadOnlyReactiveProperty<bool> IsAvailableForSell { get { return _isAvailableForSell; } }
+
+        /// <summary>
+        /// Number of owned units not held by sets; 0 when sets hold every owned unit or more.
+        /// </summary>
+        private readonly ReactiveProperty<int> _freeCount;
+        public IReadOnlyReactiveProperty<int> FreeCount { get { return _freeCount; } }
+
+        /// <summary>
+        /// Number of set units the selected count would sell, counting free units as sold first.
+        /// </summary>
+        private readonly ReactiveProperty<int> _selectedSetCount;
+        public IReadOnlyReactiveProperty<int> SelectedSetCount { get { return _selectedSetCount; } }
+
+        /// <summary>
+        /// True while selling the selected count would ask for confirmation; it follows
+        /// CheckSellSetItem, the same check CheckSell uses.
+        /// </summary>
+        private readonly ReactiveProperty<bool> _isConfirmNeeded;
+        public IReadOnlyReactiveProperty<bool> IsConfirmNeeded { get { return _isConfirmNeeded; } }
+
+        /// <summary>
+        /// True while ChangeSelectCount(true) would raise the count instead of sending a warning.
+        /// </summary>
+        private readonly ReactiveProperty<bool> _canSelectUp;
+        public IReadOnlyReactiveProperty<bool> CanSelectUp { get { return _canSelectUp; } }
+
+        /// <summary>
+        /// True while ChangeSelectCount(false) would lower the count instead of sending a warning.
+        /// </summary>
+        private readonly ReactiveProperty<bool> _canSelectDown;
+        public IReadOnlyReactiveProperty<bool> CanSelectDown { get { return _canSelectDown; } }
         
         private readonly ReactiveProperty<List<AttributeIconModel>> _viewAttributeModels;
         public IReadOnlyReactiveProperty<List<AttributeIconModel>> ViewAttributeModels { get { return _viewAttributeModels; } }
@@ -139,6 +171,12 @@
             _itemCount = new ReactiveProperty<int>();
             _totalsellPrice = new ReactiveProperty<int>(_sellPrice);
             _isAvailableForSell = new ReactiveProperty<bool>(true);
+            // Nothing is selectable until the first item is loaded.
+            _freeCount = new ReactiveProperty<int>();
+            _selectedSetCount = new ReactiveProperty<int>();
+            _isConfirmNeeded = new ReactiveProperty<bool>(false);
+            _canSelectUp = new ReactiveProperty<bool>(false);
+            _canSelectDown = new ReactiveProperty<bool>(false);
             _viewAttributeModels = new ReactiveProperty<List<AttributeIconModel>>();
         }
 
@@ -155,7 +193,6 @@
             _name.Value = userItemData.Name;
             _description.Value = userItemData.Description;
             _rare.Value = userItemData.Rare;
-            _setMaxCount = userItemData.SetMaxCount;
             // Always notifies subscribers with the newly filtered attribute icons.
             _viewAttributeModels.SetValueAndForceNotify(CreateViewIconModel(userItemData.AttributeDict));
             UpdateUserItemCount(userItemData);
@@ -167,10 +204,15 @@
             // Resets the selection to 1 and the total to one unit price, e.g. a price of 50 gives
             // a total of 50.
             _itemCount.Value = DEFAULT_SELL_COUNT;
+            // The set count is refreshed with the owned count, because the free count is the
+            // difference of the two.
+            _setMaxCount = userItemData.SetMaxCount;
             _ownCount.Value = userItemData.Count;
+            _freeCount.Value = Math.Max(0, CalcFreeCount());
             _totalsellPrice.Value = _sellPrice * _itemCount.Value;
             // IsShadow is true only when the current item ID is 0 or less.
             _isAvailableForSell.Value = IsShadow();
+            UpdateSelectState();
         }
 
         // 表示属性をセットする
@@ -208,6 +250,7 @@
                 _itemCount.Value = sellCount;
                 _isAvailableForSell.Value = IsShadow();
                 _totalsellPrice.Value = sellCount * _sellPrice;
+                UpdateSelectState();
             }
             else
             {
@@ -252,6 +295,59 @@
             _itemCount.SetValueAndForceNotify(count);
             _isAvailableForSell.Value = IsShadow();
             _totalsellPrice.Value = count * _sellPrice;
+            UpdateSelectState();
+        }
+
+        // セットに使われていない分をまとめて選択する
+        public void SelectFreeCount()
+        {
+            // With no free unit the selection stays as it is: even the lowest count, 1, would
+            // already take a unit out of a set.
+            if (_freeCount.Value < DEFAULT_SELL_COUNT)
+            {
+                return;
+            }
+
+            SetSelectCount(_freeCount.Value);
+        }
+
+        // 所持数をすべて選択する
+        public void SelectOwnCount()
+        {
+            // This may reach into set units; SelectedSetCount and IsConfirmNeeded then say so.
+            SetSelectCount(_ownCount.Value);
+        }
+
+        // 選択数に応じた状態を更新する
+        private void UpdateSelectState()
+        {
+            // Must run after the selected, owned and set counts have been assigned, because every
+            // value here is derived from them.
+            var selectCount = _itemCount.Value;
+            _selectedSetCount.Value = CalcSelectedSetCount(selectCount);
+            _isConfirmNeeded.Value = CheckSellSetItem(selectCount);
+            // Asks the limit checks about the neighbouring counts, e.g. owning 5 with 5 selected,
+            // up is false because 6 is above the owned count, and down is true.
+            _canSelectUp.Value = !CheckMoreThanSelectCount(selectCount + 1);
+            _canSelectDown.Value = !CheckLessThanZero(selectCount - 1);
+        }
+
+        /// <summary>
+        /// Owned count minus the set count; negative when sets hold more units than are owned.
+        /// </summary>
+        private int CalcFreeCount()
+        {
+            return _ownCount.Value - _setMaxCount;
+        }
+
+        /// <summary>
+        /// Units of the given count that have to come out of sets; e.g. owning 5 with 2 in sets,
+        /// a count of 3 gives 0 and a count of 4 gives 1. Never more than the set count.
+        /// </summary>
+        private int CalcSelectedSetCount(int count)
+        {
+            var overFreeCount = Math.Max(0, count - _freeCount.Value);
+            return Math.Min(_setMaxCount, overFreeCount);
         }
 
         /// <summary>
@@ -273,7 +369,7 @@
         /// </summary>
         private bool CheckSellSetItem(int count)
         {
-            return count > _ownCount.Value - _setMaxCount;
+            return count > CalcFreeCount();
         }
 
         // 売却できるかどうか
